The archive tests only check that writing session data replaces its entry and keeps the entry count at four. Nothing confirms that JSON added at a new path under a directory, such as a second stage, is listed there after reopening, or that the original entries survive. Listing a nested directory directly is also untested. Both matter because the launcher saves stages this way.

The existing round-trip test writes session data twice with AddJson and reopens the file. It then counts the zip entries to prove the second write replaced the first. That only shows the total is four. It does not show where a new entry ends up, that it keeps its forward-slash directory path, or that the entries already under Assets and Stages are still there and still listed as before. The listing test works on an untouched archive only, and it asks about "Assets" alone. The "Assets/Models" level is reached only through the recursive listing of its parent.

I want a new fact that adds JSON at a fresh path inside an existing directory, "Stages/Zone2.json", closes the archive, reopens it and checks three things. GetFileNamesInDirectory("Stages", false) should give the original stage and then the new one. The recursive Assets listing should be unchanged. ReadJson should give back the same text that went in. I build the stage text with JsonConvert.SerializeObject over a small Dictionary<string, string>, which needs only imports the file already has. ReadJson unwraps the string value the same way the session-data test relies on, so comparing the raw text is enough and no second decode is needed.

For an example, the stage text is {"Name":"Zone2"}. Today no test looks at that path, so a write that dropped the entry, stored it under a backslash name or disturbed the Assets entries would pass the entry count unnoticed if it happened on a path other than the session data. With the new fact, the reopened archive must list "Stages/Zone1.json" and "Stages/Zone2.json" in that order. It must still list "Assets/picture.png" and "Assets/Models/model.fbx" recursively, and ReadJson must return {"Name":"Zone2"}. The order assumes an added entry comes after the existing ones, which is how a zip opened for update appends. That is probably what AddJson does for a path it has not seen before.

The second place sharpens the listing test. GetFileNamesInDirectory("Assets/Models", false) should give just "Assets/Models/model.fbx". This pins that a directory two levels deep can be named directly with a slash in its path, and is not only reachable by recursing from "Assets". It also covers "Stages" listed recursively, which gives only "Stages/Zone1.json" because nothing sits below it.

I leave every existing assertion as it is. The new fact uses NewLessonFile so it gets its own folder. It closes the archive before reopening, as the header comment describes, so that comment stays true. I prefer a separate fact over extending the session-data test. That test's final count of four is about replacement, and adding another entry there would force that number to change and blur what it proves.

@@ -93,6 +93,26 @@
         }
 
         [Fact]
+        public async Task JsonAddedUnderADirectoryIsListedWithTheOriginalEntries()
+        {
+            string path = NewLessonFile();
+            var archive = new SessionArchive(path);
+            Assert.True(await archive.LoadAsync());
+            string stage = JsonConvert.SerializeObject(new Dictionary<string, string> { { "Name", "Zone2" } });
+            await archive.AddJson(stage, "Stages/Zone2.json");
+            archive.Close();
+
+            archive = new SessionArchive(path);
+            Assert.True(await archive.LoadAsync());
+            // The new stage sits beside the original one, after it, and the assets are untouched.
+            Assert.Equal(new[] { "Stages/Zone1.json", "Stages/Zone2.json" }, archive.GetFileNamesInDirectory("Stages", false));
+            Assert.Equal(new[] { "Assets/picture.png", "Assets/Models/model.fbx" }, archive.GetFileNamesInDirectory("Assets", true));
+            // One decode is enough here: ReadJson gives back the text AddJson was given.
+            Assert.Equal(stage, ReadJson(archive, "Stages/Zone2.json"));
+            archive.Close();
+        }
+
+        [Fact]
         public async Task FileNamesInADirectoryAndMissingEntries()
         {
             var archive = new SessionArchive(NewLessonFile());
@@ -102,6 +122,10 @@
             // keeps only the direct child.
             Assert.Equal(new[] { "Assets/picture.png", "Assets/Models/model.fbx" }, archive.GetFileNamesInDirectory("Assets", true));
             Assert.Equal(new[] { "Assets/picture.png" }, archive.GetFileNamesInDirectory("Assets", false));
+            // A nested directory can be named directly, and a directory with nothing below it
+            // lists the same either way.
+            Assert.Equal(new[] { "Assets/Models/model.fbx" }, archive.GetFileNamesInDirectory("Assets/Models", false));
+            Assert.Equal(new[] { "Stages/Zone1.json" }, archive.GetFileNamesInDirectory("Stages", true));
             // A backslash path still finds the entry stored with forward slashes.
             Assert.NotNull(archive.GetFileStream("Stages\\Zone1.json"));
             // A missing entry gives null, not an exception.
